Each achievement definition carries its own id plus separate ids for Steam, Galaxy, Google and iOS, but the settings can only be searched by the game's own id. Code that starts from a platform's id for an achievement has no way back to the definition, short of walking the list itself and picking the right field. Let callers find a definition from a platform and that platform's id. A missing or empty platform id must find nothing, never a definition that lacks an id there. Asking before the settings are loaded should log an error and find nothing. Lookup by the game's own id stays as it is.

AchievementDefinition holds one internal id and four platform ids in the string fields steam, galaxy, google and ios. The traffic today runs in one direction: code that already holds a definition reads the field it needs. The Steam connector does exactly that, checking that def.steam is not null and then passing it on. The settings offer nothing for the opposite direction, where a platform's name for an achievement is known and the definition is wanted.

The cause is plain in the matcher. The only predicate is Matcher, which compares the given string with def.id, and FindById uses a cache built on that predicate. Take a definition with id "first-loan", steam "LOAN_1" and google left null. FindById("LOAN_1") compares "LOAN_1" with "first-loan", which is false, so the Steam id never leads to this definition. Unless the two ids happen to be spelled alike, a platform id is useless as a key.

I could widen Matcher so that it also accepts any of the four platform ids, but that would be wrong. The internal id of one achievement may equal a platform id of another, and then FindById could start returning a different definition than it does now. Two platforms may also use the same short string for different achievements. The platform therefore has to be part of the question, and the existing lookup has to stay out of it.

So I add a nested Platform enum with Steam, Galaxy, Google and Ios, placed in AchievementDefinition beside Sub, which is already nested there. GetPlatformId maps an enum value to the matching field. With that mapping in one place, a fifth platform would need one more enum value and one more case, and the lookup itself would not change. A value outside the enum falls through to null, which means the same as having no id on that platform.

For the search itself I considered a plain loop over data. It would be short, but it would give the two lookups different habits: FindById keeps a cache built from the list, while a loop would read the list afresh each time. If data were ever reassigned, the two could then disagree about which definitions exist. I prefer to use the same DictionaryCacheForList, fed by a second predicate, PlatformMatcher, that compares the given id with GetPlatformId for the chosen platform. The lambda handed to the cache only fixes the platform, so the predicate keeps the two-argument shape that Matcher has.

There is one cache per platform, because the same string can mean different things on different platforms. I keep them in a small dictionary keyed by Platform and create each on the first query for it. A running game probably talks to one platform, so usually only one of the four is ever built. The file already has a custom comparer for AchievementType keys, but I do not add one for Platform. The default comparer gives the same results, and these lookups should be rare enough that its cost does not matter.

The edge case that matters most is a missing id. A definition that is not offered on a platform has null in that field, as the connector's null check on def.steam suggests. If a caller passed null through to the predicate, null == null would be true, and the first achievement without an id there could be taken for a match. FindByPlatformId therefore returns null for a null or empty id before it touches any cache. This also keeps a null key away from the cache class, which probably stores its results in a dictionary and would not accept one.

With the example definition, FindByPlatformId(Platform.Steam, "LOAN_1") compares "LOAN_1" with steam and finds the definition. The same string asked for Platform.Google is compared with null, so this definition does not match. Asking for Platform.Google with null returns null straight away, although the definition's google field is null too. FindById("first-loan") still goes through its own cache and Matcher, and neither of them changes.

A query made before data is set logs an error that names the platform and the id, then returns null. That check comes first, and no cache is created on that path, so a later query after loading builds its cache from the real list. For an id that no definition has, the result is whatever the cache's Get gives on a miss, the same call FindById relies on. I expect null, but that still has to be checked in the cache class, as does which definition wins if two share a platform id. The comparison is exact and case-sensitive.

Tests should use two or three definitions where one string serves as the Steam id of one and the Google id of another, and pin that each platform returns its own. They should pin that null and empty ids return null even when some definition lacks an id there, and that a query before loading returns null while the same query succeeds afterwards. One further case should confirm that FindById given a platform id does not find the definition, so the two kinds of id stay apart. The header comment speaks of a single cache and lookup by id only, so I bring it in line with the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Defines achievements, with per-platform ids and a type, subtype and value, and looks them up by
- * id through a cache built on first use. A custom comparer compares AchievementType values
+ * id, or by the id a platform knows them under, through caches built on first use.
+ * A custom comparer compares AchievementType values
  * directly and hashes them by their integer value.
  */
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             ModDownload, ModUse
         }
         
+        /// <summary>
+        /// The platforms that give achievements an id of their own.
+        /// </summary>
+        public enum Platform
+        {
+            Steam, Galaxy, Google, Ios
+        }
+
         public string id;
         public string steam;
         public string galaxy;
@@ -60,12 +69,36 @@
         public TagList tags;
 
         /// <summary>
+        /// Returns the id of this achievement on the given platform, or null if it has none there.
+        /// </summary>
+        public string GetPlatformId(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.Steam: return steam;
+                case Platform.Galaxy: return galaxy;
+                case Platform.Google: return google;
+                case Platform.Ios: return ios;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// This is the predicate handed to the id cache: it matches a definition whose id equals
         /// the given id.
         /// </summary>
         public static bool Matcher(string id, AchievementDefinition def)
         {
             return id == def.id;
+        }
+
+        /// <summary>
+        /// This is the predicate behind the platform id caches: it matches a definition whose id
+        /// on the given platform equals the given platform id.
+        /// </summary>
+        public static bool PlatformMatcher(Platform platform, string platformId, AchievementDefinition def)
+        {
+            return platformId == def.GetPlatformId(platform);
         }
     }
 
@@ -75,6 +108,9 @@
         
         // cache
         private DictionaryCacheForList<string, AchievementDefinition> _acache;
+        // one cache per platform, because two platforms may use the same id differently
+        private Dictionary<AchievementDefinition.Platform, DictionaryCacheForList<string, AchievementDefinition>> _pcaches =
+            new Dictionary<AchievementDefinition.Platform, DictionaryCacheForList<string, AchievementDefinition>>();
         
         public AchievementDefinition FindById(string id)
         {
@@ -93,5 +129,31 @@
             }
             return _acache.Get(id);
         }
+
+        /// <summary>
+        /// Finds the definition that the given platform knows under the given id.
+        /// </summary>
+        public AchievementDefinition FindByPlatformId(AchievementDefinition.Platform platform, string platformId)
+        {
+            if (data == null)
+            {
+                Logger.Error("Prematurely queried achievement settings: " + platform + " " + platformId);
+                return null;
+            }
+            // A definition may have no id on this platform, so a missing id must not be matched.
+            if (string.IsNullOrEmpty(platformId))
+            {
+                return null;
+            }
+            // Like the id cache, each platform cache is built on its first query and kept.
+            DictionaryCacheForList<string, AchievementDefinition> cache;
+            if (!_pcaches.TryGetValue(platform, out cache))
+            {
+                cache = new DictionaryCacheForList<string, AchievementDefinition>(data,
+                    (pid, def) => AchievementDefinition.PlatformMatcher(platform, pid, def));
+                _pcaches[platform] = cache;
+            }
+            return cache.Get(platformId);
+        }
     }
 }
